Choosing "reset all" or "disable" after a script error does not reliably deal with the object that actually failed. Reset-all gives its siblings a full object reset but only resets the failing object's proxy, and disable skips the failing object whenever the lookup by type does not return it. Both actions should always cover the failing object, so the same script does not throw again.

Both actions call OnReset on the proxy and then rely on Queries.GetObjects, cast to IGameObject[], to find objects of the failing type. In the kResetAllOfType branch, the loop calls SetObjectToReset on each result except the one whose ObjectId equals the proxy's. The failing object probably shares that id, so it is the one object of its type that never gets SetObjectToReset. The disable branch calls both OnReset and SetObjectToReset for it, so OnReset alone is evidently not considered equivalent there.

The disable branch has a different gap. When mGameObject is set, Simulator.DisableScript is called only on elements of the array, and the code already allows for a null array. If the array is null, or does not contain mScriptError.mGameObject, the branch finishes with the failing script still enabled. This matters most when nobody is watching, because the program passes a string to SetDefaultAction at startup, and that probably lets a disable run without a click.

I treat mScriptError.mGameObject as a target in its own right and the lookup as the source of its siblings only. Adding an else for the null array would be smaller, but it would miss an array that lacks the failing object. Both loops now skip the element whose ObjectId matches mGameObject, so it is handled exactly once. In reset-all I reset it before the lookup, since nothing yields there. In disable I handle it after the siblings, because SetObjectToReset followed by a yield may interrupt this very task if it belongs to that object, and the siblings should be done by then. That interruption is my inference and still has to be checked in the game.

Take a failing object with id 7 and a lookup that returns ids 5, 7 and 9. Today reset-all calls SetObjectToReset on 5 and 9 only; with the new lines it calls it on 7, 5 and 9. For disable, the same lookup processes 5, 7, 9 today and 5, 9, 7 afterwards. If the lookup gives null, disable currently disables nothing, whereas the new lines still reset and disable 7. With a null lookup, reset-all now calls SetObjectToReset on 7 instead of stopping at the proxy's OnReset.

The disable branch yields repeatedly, so I keep the ScriptError in a local and do not read the mScriptError field again after a yield, when a click handler could have changed it. The comment that justifies skipping the proxy becomes false and has to change. Each object still gets the same sequence of reset, yield, disable, yield. A test should cover a lookup with the failing object, one without it and a null one, and check that each object is reset once and, for disable, disabled once. It should also confirm that the ids of the proxy and mGameObject agree.

@@ -329,9 +329,11 @@
 								mScriptError.Proxy.OnReset();
 								if (mScriptError.mGameObject != null)
 								{
+									// The failing object is reset here, so it is covered even when
+									// the query below does not return it.
+									mScriptError.mGameObject.SetObjectToReset();
 									// Finds every object of the same runtime type and resets each
-									// one whose id differs from the proxy's, since the proxy has
-									// already had OnReset.
+									// one except the failing object, which has just been reset.
 									IGameObject[] array = Queries.GetObjects(mScriptError.mGameObject.GetType()) as IGameObject[];
 									if (array != null)
 									{
@@ -339,7 +341,7 @@
 										for (int i = 0; i < array2.Length; i++)
 										{
 											IGameObject gameObject = array2[i];
-											if (gameObject != null && gameObject.ObjectId != mScriptError.Proxy.ObjectId)
+											if (gameObject != null && gameObject.ObjectId != mScriptError.mGameObject.ObjectId)
 											{
 												gameObject.SetObjectToReset();
 											}
@@ -355,16 +357,19 @@
 								if (mScriptError.mGameObject != null)
 								{
 									mScriptError.Proxy.OnReset();
-									// Every object of the same type is reset and then has its
-									// script disabled, with a yield after each step.
-									IGameObject[] array3 = Queries.GetObjects(mScriptError.mGameObject.GetType()) as IGameObject[];
+									// Kept in a local because the field can change during the
+									// yields below.
+									ScriptError currentError = mScriptError;
+									// Every other object of the same type is reset and then has
+									// its script disabled, with a yield after each step.
+									IGameObject[] array3 = Queries.GetObjects(currentError.mGameObject.GetType()) as IGameObject[];
 									if (array3 != null)
 									{
 										IGameObject[] array4 = array3;
 										for (int j = 0; j < array4.Length; j++)
 										{
 											IGameObject gameObject2 = array4[j];
-											if (gameObject2 != null)
+											if (gameObject2 != null && gameObject2.ObjectId != currentError.mGameObject.ObjectId)
 											{
 												gameObject2.SetObjectToReset();
 												SleepIfSafe((uint)0);
@@ -373,6 +378,12 @@
 											}
 										}
 									}
+									// The failing object goes last and does not depend on the
+									// query having returned it.
+									currentError.mGameObject.SetObjectToReset();
+									SleepIfSafe((uint)0);
+									Simulator.DisableScript(currentError.mGameObject.ObjectId);
+									SleepIfSafe((uint)0);
 								}
 								else
 								{
